A vehicle that has been fully unloaded stays tied to its old grade, route and day, because its dispatch trackers still count when we check what it may load or which vehicles to leave out. When a vehicle has several trackers, unloading also reduces only the first, which can go negative while the others look full. Unloaded weight should use up a vehicle's trackers in turn, with any excess still charged to the first. Both checks should be able to disregard trackers with nothing left, on request only, so existing screens keep their present answers.

The two loading checks look at which trackers exist, not at what they still hold. CanLoadGradeToVehicle requires every tracker of the vehicle to carry the requested grade, and GetAllLoadedVehiclesToBeExCluded picks out a vehicle as soon as one tracker differs in route, grade or calendar day. Neither reads CurrentNetWeight. A tracker that unloading has brought down to 0 therefore blocks another grade just as firmly as one that still holds 500.

The obvious remedy is to let the checks skip trackers whose net weight is no longer above zero. That only works if the net weight of each tracker can be trusted, and today it cannot. UpdateVehicleLoadDispatchNetForUnloading takes the first tracker it finds for the vehicle and subtracts the whole weight from it. The sum over the vehicle comes out right, but the individual rows do not.

Take a vehicle with two trackers of grade A, holding 500 and 300, and unload 800. The present code saves the first with -300 and leaves the second at 300. The vehicle is empty, yet one tracker claims a full 300, so a filter on net weight would still find grade A on board. With the weight taken in turn, the first gives up 500 and the second 300, and both are saved with 0. For a partial unloading of 600, the present result is -100 and 300, while the new one is 0 and 200.

I consider judging the vehicle by the sum of its trackers instead, which would leave the unloading method alone. It breaks down after a refill. With -300 and 300 left from grade A and a new tracker of 400 for grade B, the sum is 400, so the vehicle counts as loaded and the stale 300 of grade A blocks a second load of B. Keeping each row correct lets the rule stay a simple test per tracker, and the refilled vehicle then shows only grade B.

Deleting a tracker once it reaches zero is the other candidate. I decide against it because other code reads these rows: the processing helper and the dispatch contents screen both ask for all trackers of a vehicle, and the helper deletes trackers itself. They probably need the row and its manifest after the last unloading, so removing it early risks losing something they rely on. Keeping the row and letting a check disregard it is the safer route.

Unloading more than the vehicle holds needs a decision. At present a lone tracker of 500 with 600 unloaded ends at -100, which at least keeps the discrepancy on record. I keep that: whatever is left once every tracker with weight has given up its share is subtracted from the first one, so the total always falls by the full weight. With 500 and 300 and an unloading of 900, the rows end at -100 and 0. A single tracker gives the same figure as before in every case, including when it already stands at 0.

Two odd inputs deserve a look. A negative weight, which would act as a correction, skips the loop because nothing remains to be taken, and goes to the first tracker exactly as it does now. A weight of zero saves nothing, where today the first tracker is written back with an unchanged net weight; the stored figure is the same. A vehicle with no trackers still leads to no write at all.

For the checks I add an optional ignoreEmptied parameter that defaults to false. The vehicle entry screen calls CanLoadGradeToVehicle with just a vehicle and a grade, and such calls keep compiling and keep counting every tracker. I do not want the default to flip silently, because whether an emptied vehicle may be reloaded before its old trackers are cleared is a choice for each screen. Both methods go through one small predicate, so they cannot drift apart on what counts as emptied.

With the two rows at 0 from the example, asking whether the vehicle may take grade B gives false today and still gives false without the option. With it, no tracker is left to compare, All on an empty list is true, and the answer is true. Likewise the exclusion list for grade B contains the vehicle twice by default, once per differing tracker, and not at all when emptied trackers are ignored. Rows already stored with a split such as -300 and 300 are not repaired: the 300 still counts, so such a vehicle stays blocked as it is now.

Tests should pin down the split for 600 and 800 over trackers of 500 and 300, the overshoot landing on the first tracker, and the single tracker case of 500 less 120 giving 380. For the checks, I would cover an emptied vehicle with and without the option, and a refilled one holding 0 of grade A and 400 of grade B, which should accept B and refuse A when emptied trackers are ignored. The option's default matters as much as its effect, so both deserve an assertion.

@@ -4,6 +4,8 @@
  * deleted, while trackers are upserted so that net weight changes overwrite the stored row. Each
  * per-vehicle query reads the whole table and filters in memory. The trackers also decide which
  * grade a vehicle may take and which vehicles to leave out for a given date, grade and route.
+ * Unloaded weight is taken from a vehicle's trackers in turn, and a caller may ask for trackers
+ * with no net weight left to be ignored when those decisions are made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public VehicleLoadSummaryRepository(Database database)
         {
             _database = database;
+        }
+        private static bool IsCounted(LoadDispatchTracker tracker, bool ignoreEmptied)
+        {
+            // A tracker is emptied once unloading has brought its net weight to zero or below.
+            return !ignoreEmptied || tracker.CurrentNetWeight > 0;
         }
         public List<VehicleLoadSummary> GetAllLoadings()
         {
@@ -65,19 +72,41 @@
         }
         public void UpdateVehicleLoadDispatchNetForUnloading(Guid vehicleId, decimal weight)
         {
-            // Only the first tracker found for the vehicle is reduced; with a net weight of 500
-            // and an unloaded weight of 120, that tracker is saved with 380.
-            var tracker = _database.GetAll<LoadDispatchTracker>().FirstOrDefault(t => t.VehicleId == vehicleId);
-            if (tracker != null)
+            // The trackers are reduced in the order they are read, each by no more than it still
+            // holds; with net weights of 500 and 300 and an unloaded weight of 600, they are
+            // saved with 0 and 200.
+            var trackers = GetAllDispatchTrackersByVehicle(vehicleId);
+            if (trackers.Count == 0)
             {
-                tracker.CurrentNetWeight -= weight;
+                return;
+            }
+            var remaining = weight;
+            foreach (var tracker in trackers.Where(t => t.CurrentNetWeight > 0))
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                var taken = Math.Min(tracker.CurrentNetWeight, remaining);
+                tracker.CurrentNetWeight -= taken;
+                remaining -= taken;
                 AddDispatchTracker(tracker);
+            }
+            if (remaining != 0)
+            {
+                // Weight that no tracker can cover goes to the first one, which may end below
+                // zero, so that the vehicle's total always drops by the full unloaded weight.
+                var first = trackers[0];
+                first.CurrentNetWeight -= remaining;
+                AddDispatchTracker(first);
             }
         }
 
-        public List<Guid> GetAllLoadedVehiclesToBeExCluded(DateTime date, Guid gradeId, Guid routeId)
+        public List<Guid> GetAllLoadedVehiclesToBeExCluded(DateTime date, Guid gradeId, Guid routeId,
+            bool ignoreEmptied = false)
         {
-            var all = _database.GetAll<LoadDispatchTracker>().ToList();
+            // With ignoreEmptied, trackers with no net weight left take no part in what follows.
+            var all = _database.GetAll<LoadDispatchTracker>().Where(t => IsCounted(t, ignoreEmptied)).ToList();
             // A vehicle is left out when any of its trackers differs in route, grade or calendar
             // day; each tracker's manifest and route must be set for this check, and a vehicle
             // with several differing trackers appears once per tracker.
@@ -86,11 +115,14 @@
             || l.VehicleManifest.DocumentDate.Date != date.Date).Select(l => l.VehicleId);
             return vehicleList.ToList();
         }
-        public bool CanLoadGradeToVehicle(Guid vehicleId,Guid gradeId)
+        public bool CanLoadGradeToVehicle(Guid vehicleId,Guid gradeId, bool ignoreEmptied = false)
         {
-            // All on an empty list is true, so a vehicle with no trackers may take any grade;
-            // otherwise every tracker must already carry the same grade.
-            return GetAllDispatchTrackersByVehicle(vehicleId).All(t => t.CommodityGradeId == gradeId);
+            // All on an empty list is true, so a vehicle with no trackers may take any grade, and
+            // with ignoreEmptied so may one whose trackers have no net weight left; otherwise
+            // every counted tracker must already carry the same grade.
+            return GetAllDispatchTrackersByVehicle(vehicleId)
+                .Where(t => IsCounted(t, ignoreEmptied))
+                .All(t => t.CommodityGradeId == gradeId);
         }
     }
 }
